When teams and roles are first dealt, each client shows its player id and team, but the clue-card area and the card grid stay however the scene left them. The right panel only appears after the first round ends. Players should see the panel for their role as soon as they are assigned, and every later round change should keep the same layout.

Right now the choice between `CardParent` and `GridParent` is made in only one place: inside `OnEndCurrentRound`, right after `NetworkPlayerManager.Instance.SwapRole()`. Role 0 activates the clue card area and hides the grid. Role 1 does the reverse. Any other value leaves both panels untouched. `SetPlayer`, which runs when the master tells a client its slot, calls `SetSelf` and fills `playerName` and `team`, but it never looks at the role. So from assignment until the master first presses the cycle button, each client shows whatever panel state the scene was authored with. A player holding role 1 might be looking at an empty clue-card area instead of the grid they are meant to pick from.

The fix is to run the same layout decision at assignment time as at round end. I want one private method that reads `NetworkPlayerManager.Instance.thisPlayer.role` and toggles the two panels. `OnEndCurrentRound` calls it where the inline branch sits now, and `SetPlayer` calls it after it updates the name and team texts. I prefer this to copying the if/else into `SetPlayer`, because the mapping from role to panel would then live in two places and could drift. I also prefer it to forcing a layout from `Start`, because `Start` runs before the client knows its role. `SetPlayer` is the first point where `thisPlayer` is filled in, and the existing comment in `GeneratePlayers` says `SetRandomPlayers` is sent first so that `SetSelf` can read the table by index. `thisPlayer.role` should therefore already hold the dealt role when the new call runs.

Edge cases. The rule "any other role value leaves both panels as they were" carries over unchanged, and its comment moves onto the new method's summary, so the comment still describes the behaviour. `SetPlayer` is sent to every player in the room, each with its own index, so every client is affected. `OnEndCurrentRound` behaves exactly as before: it destroys the display card, swaps the role, then applies the same two branches. Clue cards are still delivered only through `GenerateClueCards` from `CycleNextState`, so a seer at game start sees an empty card area rather than the grid. That is the honest state for a round with no card dealt yet, and dealing cards at start is a separate matter.

Two examples. A client dealt role 1 in a scene where both panels start active currently shows both panels until the first cycle. With the change, `SetPlayer` hides `CardParent` and shows `GridParent` immediately. After the master cycles, `SwapRole` flips that client's role, and the same method then shows the card area and hides the grid, exactly as the old inline code did for role 0.

A test should call `SetPlayer` for a slot whose role is 0 and check that `CardParent` is active and `GridParent` inactive, then do the same for role 1. It should also check that a role outside 0 and 1 leaves both panels' active flags unchanged. A further check that `OnEndCurrentRound` still toggles the panels after the swap guards against regressions in the round flow.

@@ -34,8 +34,16 @@
         // in SwapRoles.
         NetworkPlayerManager.Instance.SwapRole();
 
-        // Role 0 shows the clue card area and role 1 the card grid; any other role value leaves
-        // both panels as they were.
+        ApplyRoleLayout();
+
+    }
+
+    /// <summary>
+    /// Shows the panel that belongs to this client's current role: role 0 shows the clue card
+    /// area and role 1 the card grid; any other role value leaves both panels as they were.
+    /// Used both when a player is first assigned and at the end of every round.
+    /// </summary>
+    private void ApplyRoleLayout() {
         if (NetworkPlayerManager.Instance.thisPlayer.role == 0) {
             CardParent.gameObject.SetActive(true);
             GridParent.gameObject.SetActive(false);
@@ -43,7 +51,6 @@
             CardParent.gameObject.SetActive(false);
             GridParent.gameObject.SetActive(true);
         }
-
     }
 
     /// <summary>
@@ -148,6 +155,8 @@
         NetworkPlayerManager.Instance.SetSelf(_playerIndex);
         playerName.text = NetworkPlayerManager.Instance.thisPlayer.playerId.ToString();
         team.text = NetworkPlayerManager.Instance.thisPlayer.team.ToString();
+        // Show the panel for the dealt role right away instead of waiting for the first round end.
+        ApplyRoleLayout();
     }
 
 
